When a PvP level on the map is finished, its icon lights all three stars whatever the score was, so a narrow completion celebrates exactly like a perfect one. Make the stars mean something. A perfect result should still show three. A level that is complete but not perfect should show one, or two once the score reaches a set share of the max score. That share should be half by default and adjustable per icon in the inspector. A level without a positive max score should show one star. The order and timing of the sequence should stay as they are.

The completion sequence already separates two outcomes. In HasToAnimate the OnPerfect case runs AnimateScoreIconOff, then AnimateOnPerfect, and sets dot 2, while the neighbouring OnComplete case starts with the same AnimateScoreIconOff call before AnimateOnComplete and dot 3. That shared first step is where the difference gets lost: it takes no argument, and once the icon has shrunk it calls SetActive(true) on Score_1, Score_2 and Score_3 without any condition.

The data for something better is at hand. The component keeps the score and the max score in _levelScoreData and _levelMaxScoreData, and the State enum tells Complete from CompletePerfect. What is missing is a rule that turns those numbers into a star count, and a way to hand that count to the routine that lights the stars.

I want the third star to belong to perfect alone. The event already decides whether a result is perfect, and the dot sprite follows the event, so the stars should not contradict it. OnPerfect therefore passes a plain 3, with no look at the score. OnComplete asks a small helper, StarsForScore, which answers 1 or 2. Even if a complete event arrives with a score equal to the max, it gives two stars, in line with the dot that marks the level as complete rather than perfect.

I did consider dividing the score into thirds of the max and using that for both events. It would need no extra setting, but it could give a complete level three stars, or a perfect one fewer than three if the stored score lags behind the event. Deriving only the second star from the ratio keeps the two sources of truth apart. One threshold is then enough, and I make it a public float next to the star objects, because every other thing a designer wires on this icon sits there too. Existing prefabs have no stored value for it, so they pick up the initial 0.5.

Take a score of 40 with a max of 100 and an OnComplete event. Today all three stars go on. With the new rule the ratio is 0.4, which is below 0.5, so StarsForScore returns 1 and only Score_1 is active. With 50 out of 100 the ratio is exactly 0.5, and since the comparison is greater-or-equal, the level gets Score_1 and Score_2. An OnPerfect event with either pair of numbers still lights all three.

The max score needs care as a divisor. Both fields are integers, so I cast to float before dividing; otherwise 50 over 100 would truncate to 0 and the second star would almost never appear. A max of 0 would not throw in float arithmetic, but 5 over 0 gives infinity and would wrongly earn a second star. I return 1 early for any max that is not positive, which reads more clearly than relying on how infinity compares. A designer can set the ratio to 0 to give every scoring level two stars, or above 1 to make the second star unreachable at ordinary scores. I leave those choices open rather than clamping them.

Lighting the stars moves into ShowStars, which sets each object active or inactive from the count instead of only switching things on. That matters because a star left active in a prefab would otherwise stay lit on a one-star result. The completion routines that follow probably switch all three off again when their clip ends, and switching off one that is already off does no harm, so I see no need to touch them. I do assume that Score_1 is the star that should light first; the prefab layout has to be checked for that, along with whether the completion clip toggles the stars by itself.

Timing stays put. AnimateScoreIconOff still waits for the reversed pop to finish, then lights the stars, then yields once more before returning, so whoever waits on HasToAnimate sees the same steps in the same order. The star count is worked out when the OnComplete case starts the routine, so the score must be current by then. It is probably stored when the icon is initialised, and I should confirm that the map code passes the new score before it asks for the animation.

Nothing public changes shape. MapController keeps a LevelPvpBehaviour in _PVPBehaviourInstance, and that keeps compiling, because the new parameter is on a private routine and HasToAnimate keeps its signature. The summary on HasToAnimate says that OnComplete does the same as OnPerfect apart from the dot, which stops being true, so it has to mention the stars. The comment inside AnimateScoreIconOff that promises three stars needs the same correction.

A test should pin the boundary and the split between events. With a max of 100 and the default ratio, OnComplete at 49 should light one star and at 50 two, and at 100 it should still light two. OnPerfect should light three at any score. A max of 0 should give one star on OnComplete. The check has to look at the active flags right after the icon has shrunk, before the completion clip ends.

@@ -20,6 +20,11 @@
     public GameObject Score_1;
     public GameObject Score_2;
     public GameObject Score_3;
+    /// <summary>
+    /// Share of the max score, from 0 to 1, at which a level that is complete but not perfect
+    /// shows its second star.
+    /// </summary>
+    public float SecondStarRatio = 0.5f;
 
     public enum State { Lock, unlock, CurrentPosition, Complete, CompletePerfect }
 
@@ -58,8 +63,9 @@
     }
 
     /// <summary>
-    /// OnPerfect shrinks the level icon away, plays the completion clip and ends on dot sprite 2;
-    /// OnComplete does the same but ends on dot 3. OnNoComplete replays the current-level pop and
+    /// OnPerfect shrinks the level icon away, shows all three stars, plays the completion clip and
+    /// ends on dot sprite 2. OnComplete does the same with only the stars that the score has earned
+    /// and ends on dot 3. OnNoComplete replays the current-level pop and
     /// active clips. A caller that yields on this routine resumes after the chosen sequence ends.
     /// </summary>
     public IEnumerator HasToAnimate(LevelManager.LevelEvent anim)
@@ -79,12 +85,12 @@
                 yield return StartCoroutine(AnimateOnCurrentLevel());
                 break;
             case LevelManager.LevelEvent.OnPerfect: 
-                yield return StartCoroutine(AnimateScoreIconOff());
+                yield return StartCoroutine(AnimateScoreIconOff(3));
                 yield return StartCoroutine(AnimateOnPerfect());
                 SetDotImage(2);
                 break;
             case LevelManager.LevelEvent.OnComplete: 
-                yield return StartCoroutine(AnimateScoreIconOff());
+                yield return StartCoroutine(AnimateScoreIconOff(StarsForScore()));
                 yield return StartCoroutine(AnimateOnComplete());
                 SetDotImage(3);
                 break;
@@ -126,10 +132,13 @@
         yield return 1;
     }
 
-    private IEnumerator AnimateScoreIconOff()
+    /// <summary>
+    /// Shrinks the level icon away and then shows the given number of stars, from 0 to 3.
+    /// </summary>
+    private IEnumerator AnimateScoreIconOff(int stars)
     {
         // A negative speed with time set to the clip length plays the pop from end to start, so
-        // the icon shrinks away. Afterwards the three star objects are turned on.
+        // the icon shrinks away. Afterwards the earned star objects are turned on.
         LevelIcon.animation["AnimUI_StagePop"].speed = -1;
         LevelIcon.animation["AnimUI_StagePop"].time = LevelIcon.animation["AnimUI_StagePop"].length;
 		LevelIcon.animation.Play("AnimUI_StagePop");
@@ -138,10 +147,34 @@
 		{
 			yield return 0;
 		}
-        Score_1.SetActive(true);
-        Score_2.SetActive(true);
-        Score_3.SetActive(true);
+        ShowStars(stars);
 		yield return 1;
+    }
+
+    /// <summary>
+    /// Stars for a level that is complete but not perfect: one, or two once the score reaches
+    /// SecondStarRatio of the max score. The third star is kept for a perfect level.
+    /// </summary>
+    private int StarsForScore()
+    {
+        // Without a positive max score there is no ratio to compare.
+        if (_levelMaxScoreData <= 0)
+        {
+            return 1;
+        }
+
+        float ratio = (float)_levelScoreData / _levelMaxScoreData;
+        return ratio >= SecondStarRatio ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Turns on the first count stars and turns off the rest.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        Score_1.SetActive(count >= 1);
+        Score_2.SetActive(count >= 2);
+        Score_3.SetActive(count >= 3);
     }
 
     private IEnumerator AnimateOnCurrentLevel()
